Scouting reports landmarks to the chart, but nothing tells the player that new information is waiting: the footer's chart notification is only ever reset, never raised. If the chart happens to be open when a scout report arrives, the new landmarks don't appear until it is closed and reopened. Reporting the same landmark twice also stacks duplicate entries. Scouted landmarks should raise the chart notification by the number of genuinely new ones while the chart is closed, and show up immediately while it is open. Repeat reports of a landmark should be ignored.

Today `ScoutDiscover` simply appends every incoming `LandmarkData` to `LandmarksFound`, and its own comment admits it does no duplicate checking. The landmarks only become markers on the next layout pass, and that pass runs only from `Initialise` and `Display`. The footer is touched in one place: `ToggleChart` calls `ChartNotificationSet(0)`. So the count the footer shows for the chart is cleared on every toggle but nothing in this controller ever raises it. The controller is the only thing that knows when scouting has put something new on the chart that the player hasn't looked at yet, so it is the natural owner of that count.

I want a small private counter of landmarks scouted while the chart is closed. `ScoutDiscover` adds to it only for landmarks that are actually new, and pushes the total to the footer whenever a footer is set. `ToggleChart` already zeroes the footer. Zeroing the counter in the same place keeps the two in step: once the player opens or closes the chart, the pending count starts again from nothing. I keep the existing reset on both open and close rather than only on open. That is what the footer sees today, and changing it isn't part of this.

"Actually new" needs a definition. A landmark is not new if its ID is already waiting in `LandmarksFound`, or if it already has a marker. The second case matters because `LayoutLandMarks` adds the scene's own `LandmarkData` to `_layedOutLandmarks` and never lays the same one out twice. Adding it back to `LandmarksFound` would do nothing on the chart. It would also linger forever, since the `RemoveAll` that cleans `LandmarksFound` only runs when a marker is first created. I compare by `ID` rather than using `Contains`. The objects coming from scouting are probably not the same instances as the scene's `LandmarkDatas`, and `LayoutLandMarks` itself matches on `ID` for exactly that reason. Because each accepted landmark is added before the next one is checked, a report that lists the same ID twice also counts it once.

When the chart is already open, raising a notification would be odd, because the player is looking at the chart. The right outcome there is for the markers to appear straight away. `Display` already does that work: it lays out every region and then calls `UpdateDiscoveryStatus` on all markers. `LayoutRegion` is safe to call repeatedly. Region objects and rings are created once, scenes are guarded by `_layedOutScenes`, and landmarks by `_layedOutLandmarks`. So rerunning the layout while the chart is open only creates the new markers. The same loop over `GeneratedWorld.Regions` appears in both `Initialise` and `Display`, and now a third caller needs it. I'm pulling it into one private method that all three use, rather than copying the loop again.

I considered having `ScoutDiscover` lay out only the affected scenes. It would have to locate, for each `LandmarkData`, the scene and region that hold it. That search is what `LayoutRegion` already does when it walks every segment's scenes. Scout reports are occasional, so the full pass is cheap enough and keeps one code path for creating markers.

`SetFooter` matters too. The footer is optional and may be attached after some scouting has already happened. Pushing the pending count when a footer arrives makes it reflect landmarks reported before it existed. I only push when the count is above zero. Calling `ChartNotificationSet(0)` on attach could clear a value the footer set for other reasons, and today `SetFooter` doesn't touch the footer at all.

`DestroyChart` already clears `LandmarksFound`, `RegionObjects` and `SceneObjects` on the way back to the title screen. The pending count belongs with those and should be reset there too, so a new session doesn't start with a stale number. I don't call the footer there. On returning to the title the footer is probably being torn down as well, and poking it during teardown is a risk with no benefit.

Here is an example with the chart closed and no footer count. Scouting reports landmarks with IDs 4 and 7. Today both are appended and the footer still shows nothing. With the change both are appended, the counter becomes 2, and the footer is set to 2. Suppose scouting then reports IDs 7 and 9. Today `LandmarksFound` holds 4, 7, 7, 9. With the change it holds 4, 7, 9, and the footer goes to 3. Opening the chart lays out all three markers and resets both the counter and the footer to 0, just as the footer is reset today.

In a second example the chart is open when ID 12 is scouted for a scene that has data. Today nothing changes on screen until the chart is closed and reopened. With the change the layout runs immediately, a marker for 12 appears, discovery statuses refresh, and the footer is left alone.

There are edge cases to note. A scouted ID that no scene's `LandmarkDatas` contains, or one whose scene has no data, still counts once and stays in `LandmarksFound`. It never gets a marker; the old code behaved the same except for the count. If every landmark in a report is already known, `ScoutDiscover` returns early, with no layout pass and no footer call. The early return also avoids an empty-list report triggering a full relayout while the chart is open.

The doc comment on `ScoutDiscover` currently says it appends without checking for duplicates and that landmarks wait for the next layout pass. Both statements become false, so that comment is rewritten to describe the filtering, the open-chart layout and the closed-chart count. The comment in `Initialise` about the first layout stays accurate with the loop moved into the helper.

A test should pin several things down. Repeated IDs, both within one report and across reports, are stored once and counted once. An ID that already has a marker is ignored. The footer receives the running total only while the chart is closed, and a footer attached later receives the current total. Toggling resets the total so the next report starts from one. With the chart open, a scouted landmark gets its marker without a further `Display`, and the footer count is unchanged.

@@ -85,6 +85,11 @@
         private Region _region;
         private IFooterController _footerController;
         private List<IDisposable> _disposables;
+        /// <summary>
+        /// Landmarks scouted while the chart was closed and not yet seen on it; shown by the
+        /// footer's chart notification and cleared whenever the chart is toggled.
+        /// </summary>
+        private int _pendingChartNotifications;
 
         #endregion
 
@@ -126,6 +131,10 @@
         /// </summary>
         public void SetFooter(IFooterController footerController) {
             _footerController = footerController;
+            // A footer attached after landmarks were scouted still shows how many are waiting.
+            if (_footerController != null && _pendingChartNotifications > 0) {
+                _footerController.ChartNotificationSet(_pendingChartNotifications);
+            }
         }
 
         public void RedrawAllFog() {
@@ -165,9 +174,7 @@
             _firstTime = true;
 
             // First layout of the world, so markers and fog exist before the chart is ever shown.
-            foreach (Region generatedRegion in _characterService.CurrentCharacter.GeneratedWorld.Regions) {
-                LayoutRegion(generatedRegion);
-            }
+            LayoutAllRegions();
             _chartWindow.CloseButton.SetOnClick(Close);
 
 
@@ -186,6 +193,7 @@
             RegionObjects.Clear();
             SceneObjects.Clear();
             LandmarksFound.Clear();
+            _pendingChartNotifications = 0;
             _chartWindow.Destroy();
         }
 
@@ -365,6 +373,7 @@
             if (_gameState.InPauseMenu || _gameState.InDebugScreen) {
                 return;
             } 
+            _pendingChartNotifications = 0;
             if (_footerController!=null) {
                 _footerController.ChartNotificationSet(0);
             }
@@ -380,9 +389,7 @@
         /// markers, then refreshes every marker's discovery status before showing.
         /// </summary>
         private void Display() {
-            foreach (Region generatedRegion in _characterService.CurrentCharacter.GeneratedWorld.Regions) {
-                LayoutRegion(generatedRegion);
-            }
+            LayoutAllRegions();
 
             SceneObjects.ForEach(x=>x.UpdateDiscoveryStatus());
 
@@ -397,6 +404,16 @@
         /// Does nothing until a player actor exists. Fog is cleared with the unscaled world
         /// position, while the marker gets the scaled position and the z rotation.
         /// </summary>
+        /// <summary>
+        /// Runs LayoutRegion for every region of the current character's world; safe to repeat,
+        /// since only scenes and landmarks without markers get new ones.
+        /// </summary>
+        private void LayoutAllRegions() {
+            foreach (Region generatedRegion in _characterService.CurrentCharacter.GeneratedWorld.Regions) {
+                LayoutRegion(generatedRegion);
+            }
+        }
+
         private void UpdatePlayerPosition () {
             if (_locomotiveService.PlayerActor!=null) {
                 foreach (var chartRegionObject in RegionObjects) {
@@ -454,12 +471,33 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates; the landmarks get markers on the next layout
-        /// pass, such as the next Display.
+        /// Records scouted landmarks, ignoring any whose ID is already waiting in LandmarksFound or
+        /// already has a marker. With the chart open the new markers are laid out straight away;
+        /// with it closed they wait for the next Display and the footer's chart notification
+        /// counts them.
         /// </summary>
         public void ScoutDiscover(List<LandmarkData> landmarks) {
+            int added = 0;
             foreach (LandmarkData LM in landmarks) {
+                if (LandmarksFound.Any(x => x.ID == LM.ID) || _layedOutLandmarks.Any(x => x.ID == LM.ID)) {
+                    continue;
+                }
                 LandmarksFound.Add(LM);
+                added++;
+            }
+
+            if (added == 0) {
+                return;
+            }
+
+            if (_gameState.InChart) {
+                LayoutAllRegions();
+                SceneObjects.ForEach(x=>x.UpdateDiscoveryStatus());
+            } else {
+                _pendingChartNotifications += added;
+                if (_footerController!=null) {
+                    _footerController.ChartNotificationSet(_pendingChartNotifications);
+                }
             }
         }
     }
